Pressing a filled deck slot gives the player no sign from the slot itself. The icon looks the same whether or not the press was taken, so a press ignored because the slot is locked, or because an icon is still floating, looks just like one that counts.

A filled slot should visibly react while it is held and return smoothly to its normal look when let go. Presses the slot ignores should show nothing. The icon must never stay stuck in the held look when the slot is emptied, refilled, locked or hidden mid-press. What the page is told about presses stays as it is.

As it stands, OnPress is purely a messenger. It checks that the slot is unlocked and filled, finds its page, checks that nothing is floating, and on a press calls page.PressDropArea(this). Nothing in the handler touches image, so the slot gives no hint that it took the press. The page might draw something of its own in PressDropArea, and that is worth checking on a device, but a slot that answers to the finger itself is useful either way.

The sign has to mean "this press counts", so it belongs after the guards, right beside the call to the page. If it came at the top of OnPress, a press during a floating icon would show a held look although the page never hears of it. I set it just before PressDropArea and not after, because the page may change the slot's contents inside that call. If it empties the slot, the reset that comes with emptying must have the last word.

Letting go is the opposite case. The guard at the top returns when the slot is locked or no longer filled, and the next one returns while something floats. These conditions can change between finger down and finger up. If the held look ended only behind them, a slot locked during the press would keep a small icon for good. So the release ends the look before any guard, and the guards then decide about the page exactly as they do today. Ending a look that never began is harmless, since the target is already full size.

For the look itself I considered dimming the icon, since ShowImage already sets image.alpha to 1f. But alpha is in use: the evolution page also writes image.alpha on its needed slots, and the dark cover there has its own alpha as well. A second writer would fight with them. A tint has a similar trouble, because a sprite's color carries its alpha. Scale is free of that as far as I can tell, and a slight shrink reads well as something being pressed. The collider is fetched from the slot's own object, and the icon is probably a child, since emptying the slot deactivates image.gameObject while the slot must still accept drops. So the touch area should not shrink with it.

I do not want to assume that the icon rests at a scale of one. The rest scale is taken from the transform when a press begins, and only if the icon is fully at rest then. Without that condition, a second tap while the icon is still growing back would record a slightly small scale as normal, and repeated quick taps would shrink the icon for good. With it, a second press during the return simply turns the motion around and keeps the scale recorded first.

The motion runs in Update, with Mathf.MoveTowards on a single factor. It lands exactly on its target, so the plain equality test is safe and an idle slot returns at once without writing to the transform. That also leaves the icon's scale alone outside a press, should something else animate it. A coroutine would work too, but it would need stopping and restarting whenever the direction flips, and it dies when the object is deactivated. A factor and a target are simpler to reason about.

Take an icon at scale (1, 1, 1) and frames of 0.02 seconds. Today a press leaves it at (1, 1, 1) throughout. With a held size of 0.9 and a speed of 1 per second, the first frame gives about 0.98 and five frames bring it to 0.9, where it stays until release. An icon resting at (1.2, 1.2, 1) settles at about (1.08, 1.08, 0.9) and returns to its own size. A very quick tap of two frames only reaches about 0.96, which is a small but visible nudge.

Now take a press on the same slot followed by Lock() before the finger lifts. Under the present guard the release returns at isLocked, so any look tied to the later code would hang. In the new code Lock() itself sends the icon back to full size, and the release that follows finds nothing left to do. Locking eases and does not snap, because the icon is still the same one and still on screen.

Emptying and refilling are different: the picture changes, so easing would carry one weapon's motion over to the next. Both snap back to the rest scale first. In ShowImage this has to happen before IconManager.SetIconAt, because that call may resize the sprite, and restoring an old scale afterwards would undo its work. The next press then records whatever scale the new icon has.

Hiding needs its own answer. Once the slot is deactivated Update stops, and the release may never arrive, so a page closed under the finger could come back with a shrunken icon. OnDisable therefore snaps as well. The reset touches the transform only when the factor differs from one and the image still exists, which keeps it quiet for slots that were never pressed and during teardown.

A test should pin down that an accepted press settles at nine tenths of the rest scale and that release restores that scale exactly, including after several rapid taps. It should cover a press on a locked or empty slot, or during floating, leaving the scale untouched. It should also empty, refill, lock and deactivate the slot while held and find the rest scale afterwards, after the short return in the case of locking. Finally, the page should receive the same calls as before in each of these cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A slot of a deck page (leader and subs, base and materials, evolution materials, sale) that
 /// holds one icon's data. Its name carries the slot's number. Pressing a filled slot hands it to
-/// the page: pulled down it goes back to the list, tapped it shows the card's detail.
+/// the page: pulled down it goes back to the list, tapped it shows the card's detail. While the
+/// slot is held its icon is drawn a little smaller.
 /// </summary>
 public class DeckDropAreaController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	public UISprite image;  // the weapon's icon
 	public UISprite black;  // the dark cover over a needed weapon the player lacks
 
+	private const float heldScale = 0.9f;  // the icon's size while held, as a part of its size at rest
+	private const float heldSpeed = 1f;    // how much that part changes in a second
+
+	private Vector3 restScale;       // the icon's own scale, taken when a press finds it at rest
+	private float shownScale = 1f;   // the part of restScale the icon has now
+	private float targetScale = 1f;  // the part of restScale the icon is moving to
+
 	/// <summary>
 	/// Empties the slot.
 	/// </summary>
@@ -21,6 +29,7 @@
 	{
 		btn = null;
 		filled = false;
+		ResetHeld();
 		if (image != null) image.gameObject.SetActive(false);
 		if (black != null) black.gameObject.SetActive(false);
 	}
@@ -53,6 +62,7 @@
 	private void ShowImage(int weaponId)
 	{
 		if (image == null) return;
+		ResetHeld();  // before the new icon, which may bring its own size
 		image.gameObject.SetActive(true);
 		IconManager.SetIconAt(image, weaponId, false);
 		image.alpha = 1f;
@@ -64,6 +74,7 @@
 	public void Lock()
 	{
 		isLocked = true;
+		SetHeld(false);
 		BoxCollider box = GetComponent<BoxCollider>();
 		if (box != null) box.enabled = false;
 	}
@@ -75,13 +86,53 @@
 		if (box != null) box.enabled = true;
 	}
 
+	/// <summary>
+	/// Starts the icon towards its held size, or back to its size at rest.
+	/// </summary>
+	private void SetHeld(bool held)
+	{
+		if (image == null) return;
+		// a press during the way back keeps the scale taken by the press before it
+		if (held && shownScale == 1f) restScale = image.transform.localScale;
+		targetScale = held ? heldScale : 1f;
+	}
+
+	/// <summary>
+	/// Puts the icon back to its size at rest at once.
+	/// </summary>
+	private void ResetHeld()
+	{
+		targetScale = 1f;
+		if (shownScale == 1f) return;
+		shownScale = 1f;
+		if (image != null) image.transform.localScale = restScale;
+	}
+
+	void Update()
+	{
+		if (image == null || shownScale == targetScale) return;
+		shownScale = Mathf.MoveTowards(shownScale, targetScale, heldSpeed * Time.deltaTime);
+		image.transform.localScale = restScale * shownScale;
+	}
+
+	/// <summary>
+	/// A hidden slot may never hear of the release, so the held look ends here.
+	/// </summary>
+	void OnDisable()
+	{
+		ResetHeld();
+	}
+
 	void OnPress(bool isDown)
 	{
+		// the look ends with every release, also one the page is not told of
+		if (!isDown) SetHeld(false);
 		if (isLocked || !filled) return;
 		DeckKyoukaPageViewController page = FindPage();
 		if (page == null || page.deckview == null || page.deckview.isFloatingNum > 0) return;
 		if (isDown)
 		{
+			SetHeld(true);
 			page.PressDropArea(this);
 		}
 		else
